The alarm and reset buttons of a room unit each carry their own copy of the rule that the unit's display changes only after a successful send. State that rule once for both, so they cannot drift apart, with what is sent and shown unchanged.

RoomUnit_AlarmClicked and RoomUnit_ResetClicked have the same shape: cast sender to RoomUnitControl, call Send with the unit's Id and a type, and, if that returns true, set DisplayText and DisplayColor. They differ only in three values: the type sent, the text shown and the colour. The rule tying the display to the result of Send matters, because a unit that turns red without an alarm having gone out would mislead whoever is testing. Yet it is written twice, and the comment explaining it stands only in the alarm handler, so someone changing the reset handler could easily miss it.

I put the shared part into one private method, SendAndShow, which takes the unit, the type, the display text and the display colour. Each handler then states only its own values. I considered letting Send set the display itself, but Send answers a plain yes or no for an id and a type, and keeping controls out of it leaves that job clear. I also considered deriving the text and colour from whether the type is RESET, but that would hide in a comparison what the handlers already know, so passing both values is plainer.

Take a unit with Id 3 and a selected alarm type of, say, CALL. Today the alarm handler calls Send("3", "CALL") and on true shows CALL in red; with SendAndShow the same call is made and the same text and colour follow. For the reset button, Send("3", "RESET") is called both ways, and on true the text becomes empty and the colour DarkGray. When Send returns false, neither property is touched in either case, so the unit keeps showing its last successful state.

The alarm type is passed twice, once as what is sent and once as what is shown. That looks redundant, but the reset needs the two to differ, since it sends RESET and shows nothing. Both handlers keep their names and signatures, so the event subscriptions need no change. A test should pin down all four combinations of alarm or reset with a successful or refused send, checking the type sent and both display properties each time.

@@ -129,23 +129,22 @@
 
 		private void RoomUnit_AlarmClicked(object sender, EventArgs e)
 		{
-			RoomUnitControl unit = (RoomUnitControl)sender;
 			string type = (string)comboBoxAlarmType.SelectedItem;
-			if (Send(unit.Id, type))
-			{
-				// The unit's display changes only when Send returned true.
-				unit.DisplayText = type;
-				unit.DisplayColor = Color.Red;
-			}
+			SendAndShow((RoomUnitControl)sender, type, type, Color.Red);
 		}
 
 		private void RoomUnit_ResetClicked(object sender, EventArgs e)
 		{
-			RoomUnitControl unit = (RoomUnitControl)sender;
-			if (Send(unit.Id, "RESET"))
+			SendAndShow((RoomUnitControl)sender, "RESET", "", Color.DarkGray);
+		}
+
+		private void SendAndShow(RoomUnitControl unit, string type, string displayText, Color displayColor)
+		{
+			// The unit's display changes only when Send returned true.
+			if (Send(unit.Id, type))
 			{
-				unit.DisplayText = "";
-				unit.DisplayColor = Color.DarkGray;
+				unit.DisplayText = displayText;
+				unit.DisplayColor = displayColor;
 			}
 		}
 
